The map key names this formatter uses for SubGoal_CompleteCampusEventSaveData are spelled out separately on the writing side and in the table that recognises them when reading. Nothing makes the two sets of spellings agree, so a slip in one would compile and could quietly lose a saved value. Each key should be spelled once. The stored names, their order and existing saves must stay exactly as they are.

Serialise writes a map header of 5 and then five keys as string literals: SaveDataClassName, GoalStatus, GoalType, CampusEventName and SubGoals. The static constructor repeats the same five literals as the keys of memberDeserialiseLookup, mapped to 0 through 4. The only link between the two sets is a comment saying they must be the exact, case-sensitive strings. That is a rule the compiler cannot check, on names that end up in saved data, so I want each spelling to exist once and both sides to refer to it.

I give each key a private string constant, declared directly above Serialise because that method defines the written layout, and use those constants in the WriteString calls and in the dictionary initialiser. Constants suit this better than static readonly fields: their values are fixed at compile time, so the static constructor that builds the table has no initialisation order to depend on. I considered nameof on the instance's members, but that would tie the stored names to the C# identifiers, and renaming a field would then silently change the save format. SaveDataClassName is also written from _versionInfo rather than from the instance, so it may have no matching member at all. Looping over an array of names would remove a little more text, but it would hide which index belongs to which key, and those numbers need to stay easy to read.

Take an instance whose CampusEventName is "OpenDay". Today Serialise writes the key "CampusEventName" followed by that value, and the table maps "CampusEventName" to 3. With the constants the key is the same string and the index is still 3. A key of "campuseventname" has no entry today and has none afterwards, because the dictionary keeps its default, case-sensitive comparer. The difference shows only when somebody makes a mistake. If the table's literal were mistyped as "CampusEventname" today, the code would compile and the written key would no longer be found, so the value would probably be passed over on load. With a shared constant, a mistyped identifier fails to compile.

The constants do not remove every manual step. The count of 5, the numeric indices and the switch in Deserialise still have to follow when a member is added, and the comment above the map header remains right to say so. The comment on the table does need rewording, since matching the written strings is no longer something the reader has to check by eye. The constants are private and no signature moves, so callers should notice nothing.

A shared constant has one risk of its own: a typo in it would change writing and reading together, and a plain round trip would still pass. A test should therefore compare the serialised output with literal key names, in the order SaveDataClassName, GoalStatus, GoalType, CampusEventName, SubGoals, under a header of 5. A second test should load a map built from literal keys and check that each field is filled, which protects saves that already exist.

@@ -86,23 +86,31 @@
 			return this.Deserialise(ref reader);
 		}
 
+		// Map keys as stored in save data, shared by Serialise and memberDeserialiseLookup. They
+		// are part of the saved format, so the values must not change even if a member is renamed.
+		private const string SaveDataClassNameKey = "SaveDataClassName";
+		private const string GoalStatusKey = "GoalStatus";
+		private const string GoalTypeKey = "GoalType";
+		private const string CampusEventNameKey = "CampusEventName";
+		private const string SubGoalsKey = "SubGoals";
+
 		// Token: 0x0600A3E1 RID: 41953
 		public void Serialise(SubGoal_CompleteCampusEventSaveData instance, ref MessagePackWriter writer, Serialiser serialiser)
 		{
 			// Five must match the pairs written below; a new member needs this count, the lookup
 			// table and the Deserialise switch changed in step.
 			writer.WriteMapHeader(5);
-			writer.WriteString("SaveDataClassName");
+			writer.WriteString(SaveDataClassNameKey);
 			// The marker int comes from _versionInfo rather than from the instance, and
 			// Deserialise discards it.
 			writer.WriteInt32(this._versionInfo.SaveDataClassNameConstant);
-			writer.WriteString("GoalStatus");
+			writer.WriteString(GoalStatusKey);
 			serialiser.Serialise(instance.GoalStatus, ref writer, null, 0);
-			writer.WriteString("GoalType");
+			writer.WriteString(GoalTypeKey);
 			serialiser.Serialise(instance.GoalType, ref writer, null, 0);
-			writer.WriteString("CampusEventName");
+			writer.WriteString(CampusEventNameKey);
 			serialiser.Serialise(instance.CampusEventName, ref writer, null, 0);
-			writer.WriteString("SubGoals");
+			writer.WriteString(SubGoalsKey);
 			// The list of interface references goes through the generic overload with its type
 			// spelled out, not the four-argument form used for the other members.
 			serialiser.Serialise<List<ISaveDataRef<SubGoal>>>(instance.SubGoals, ref writer);
@@ -184,28 +192,28 @@
 					Logging.AotLogWarning("JALTETOR_SubGoal_CompleteCampusEventSaveDataAotFormatter Registered: " + type.FullName);
 				});
 			}
-			// Keys must be the exact, case-sensitive strings Serialise writes, because the default
-			// comparer is used; capacity five fits the five entries.
+			// Keys are the same constants Serialise writes, matched case-sensitively by the default
+			// comparer; capacity five fits the five entries.
 			JALTETOR_SubGoal_CompleteCampusEventSaveDataAotFormatter.memberDeserialiseLookup = new Dictionary<string, int>(5)
 			{
 				{
-					"SaveDataClassName",
+					SaveDataClassNameKey,
 					0
 				},
 				{
-					"GoalStatus",
+					GoalStatusKey,
 					1
 				},
 				{
-					"GoalType",
+					GoalTypeKey,
 					2
 				},
 				{
-					"CampusEventName",
+					CampusEventNameKey,
 					3
 				},
 				{
-					"SubGoals",
+					SubGoalsKey,
 					4
 				}
 			};
